Token validation only says whether an access token is good at this instant. A token with twenty seconds left comes back as successful and can easily expire before the request it was checked for reaches its destination.

Let whoever sets up token validation state how much lifetime a token must still have. A token with less time left should come back as an unsuccessful result whose message says so, for JWTs and reference tokens alike. This must be optional: existing setup code keeps compiling and gets today's results, and a zero or negative requirement means no requirement.

Both validators answer a yes or no question about the present moment. The JWT validator takes the "exp" value once the wrapper has validated the token and returns a result with Success true and the expiry converted to local time. The introspection validator looks at IsActive and, if it is true, copies ExpiresAt into the result. Neither one compares the expiry with anything, so the time left is handed back but never judged.

That is a gap for anyone who validates a token and then uses it. A caller could inspect AccessTokenExpiresAt and apply a margin, but then every caller has to repeat the arithmetic. The validators already hold the expiry and already have a way to say no, so the margin belongs here.

Take a margin of five minutes and a JWT that expires at 12:00:20 UTC, checked at 12:00:00 UTC. Today the result is Success true with the token and its expiry. With the margin configured, the remaining twenty seconds are below five minutes, so the result is Success false with the message "The token has less than 00:05:00 left before it expires". The same token with an expiry of 12:30:00 UTC has thirty minutes left and succeeds exactly as it does now.

The factory is the natural place for the value, because it builds both validators and the person configuring it should not need to know which kind of token will arrive. I add a second constructor taking a TimeSpan and keep the one-argument constructor, which chains to it with TimeSpan.Zero. The daemon and the existing tests construct the factory with only the settings handler, and that keeps compiling. I prefer an overload to an optional parameter because an assembly already built against the one-argument constructor still finds it. The validators are public too, so they get the same pair of constructors.

Reading the margin from the settings, next to Authority, would be the other obvious route. It would need a new member on the settings type and probably a new entry in stored configuration, which is much more than this option deserves. Adding a parameter to Create or ValidateToken would alter interface members that other implementations may rely on. A constructor argument avoids both.

Zero has to mean that no check happens at all, not that the remaining time must be at least zero. The library's lifetime validation allows a clock skew of five minutes by default, so a JWT that expired two minutes ago can still pass and come back with Success true. A plain comparison against zero would turn that token down and change the default behaviour. The rule therefore requires the minimum to be positive before it compares anything. Negative values fall into the same branch, which is simpler than inventing an exception for them.

Once a positive margin is set, that same recently expired JWT has minus two minutes remaining and is refused. That follows from the request: someone who asks for five minutes of life does not want a token that is already past its expiry. The message says the token has less than the stated time left, which remains true in that case.

The boundary needs one clear reading. I refuse only when the remaining time is strictly less than the minimum, so a token with exactly five minutes left satisfies a five-minute requirement. The decision and the failure result live in one small internal helper that both validators call, so the boundary, the meaning of zero and the wording cannot drift apart between the two kinds of token.

For JWTs I measure the remaining time from the DateTimeOffset made from the Unix seconds against DateTimeOffset.UtcNow, and convert to local time only for the result. That keeps daylight saving changes out of the calculation. The introspection side starts from ExpiresAt, which is in local time, so I subtract DateTime.Now. In the repeated hour when clocks go back, that subtraction can be off by an hour; I accept this for an optional margin. Subtracting, as opposed to adding the minimum to the current time, also means a very large minimum cannot overflow the date range.

An introspection reply may lack an expiry, and how the wrapper represents that still has to be checked. The helper takes a nullable TimeSpan, so a null remaining time is not counted as too short and the token stays accepted. If the wrapper uses a default date instead, the token would be refused whenever a margin is set. With no margin, neither form makes a difference.

The order of checks matters for the messages. An inactive reference token must keep saying "The token is not active", so I test IsActive first and look at the lifetime only afterwards. On the JWT side the margin is applied after ValidateJwtToken has returned, so a token with a wrong issuer or audience still fails with the exception's own message. The comment in the catch block says only SecurityTokenException leads to Success false; that stops being accurate once a short lifetime does too, so I narrow it to speak of exceptions.

Tests should pin down both validators with a fake identity wrapper: a token well above the margin succeeds, one well below it fails with the new message, and an inactive reference token keeps its old message even with a margin set. A JWT case with an expiry slightly in the past and no margin should still succeed when the wrapper returns its claims, since that is the easiest default to break. Because the current time is read directly, the cases should stay minutes away from the boundary, and the exact boundary is better tested on the helper. One practical warning belongs with the option: a margin longer than the lifetime the provider issues refuses every token, so the parameter documentation says to keep it below that.

@@ -4,7 +4,8 @@
  * token's form, and the introspection validator otherwise. Both validators return
  * AuthenticationData: on success it holds the token and its expiry in local time; on failure
  * Success is false and it carries a message. The JWT validator also takes the scope as the
- * expected audience.
+ * expected audience. The factory can also be given a minimum remaining lifetime; an otherwise
+ * valid token with less time left than that fails as well.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -23,10 +24,22 @@
     public class TokenHandlerFactory : ITokenHandlerFactory
     {
         private readonly ISettingsHandler _settingsHandler;
+        private readonly TimeSpan _minimumRemainingLifetime;
 
         public TokenHandlerFactory(ISettingsHandler settingsHandler)
+            : this(settingsHandler, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="settingsHandler">Supplies the authority.</param>
+        /// <param name="minimumRemainingLifetime">
+        /// How long a token must still be valid to be accepted. Zero or less sets no minimum. Keep it
+        /// below the lifetime the provider issues, or every token is refused.
+        /// </param>
+        public TokenHandlerFactory(ISettingsHandler settingsHandler, TimeSpan minimumRemainingLifetime)
         {
             _settingsHandler = settingsHandler;
+            _minimumRemainingLifetime = minimumRemainingLifetime;
         }
 
         public ITokenValidator Create(string accessToken, string scope, string scopeSecret)
@@ -37,21 +50,47 @@
             // CanReadToken looks only at the token's form, not its signature or claims, so a
             // malformed JWT still goes to the JWT validator and fails there.
             return new JwtSecurityTokenHandler().CanReadToken(accessToken)
-                ? new JwtTokenValidator(identity)
-                : (ITokenValidator)new IntrospectionTokenValidator(identity);
+                ? new JwtTokenValidator(identity, _minimumRemainingLifetime)
+                : (ITokenValidator)new IntrospectionTokenValidator(identity, _minimumRemainingLifetime);
         }
     }
 
     /// <summary>
-    /// Valid when signed by the provider, issued by it, meant for the scope and not expired.
+    /// The minimum remaining lifetime, as both validators apply it to an otherwise valid token.
+    /// </summary>
+    internal static class RemainingLifetime
+    {
+        public static bool IsTooShort(TimeSpan? remaining, TimeSpan minimum)
+        {
+            // Without a positive minimum nothing is compared, so a token accepted within the
+            // library's clock skew stays accepted. An unknown remaining time is not too short.
+            return minimum > TimeSpan.Zero && remaining < minimum;
+        }
+
+        public static AuthenticationData CreateFailure(TimeSpan minimum)
+        {
+            return new AuthenticationData { Success = false, ErrorMessage = $"The token has less than {minimum} left before it expires" };
+        }
+    }
+
+    /// <summary>
+    /// Valid when signed by the provider, issued by it, meant for the scope and not expired, with
+    /// at least the minimum remaining lifetime if one is set.
     /// </summary>
     public class JwtTokenValidator : ITokenValidator
     {
         private readonly IIdentityWrapper _identity;
+        private readonly TimeSpan _minimumRemainingLifetime;
 
         public JwtTokenValidator(IIdentityWrapper identity)
+            : this(identity, TimeSpan.Zero)
+        {
+        }
+
+        public JwtTokenValidator(IIdentityWrapper identity, TimeSpan minimumRemainingLifetime)
         {
             _identity = identity;
+            _minimumRemainingLifetime = minimumRemainingLifetime;
         }
 
         public async Task<AuthenticationData> ValidateToken(string token, string scope, string scopeSecret)
@@ -74,32 +113,46 @@
                 // claim map. A valid token without "exp" makes First throw
                 // InvalidOperationException, which is not caught here.
                 var exp = _identity.ValidateJwtToken(token, parameters).First(c => c.Type == "exp").Value;
+                var expiresAt = DateTimeOffset.FromUnixTimeSeconds(long.Parse(exp));
+                if (RemainingLifetime.IsTooShort(expiresAt - DateTimeOffset.UtcNow, _minimumRemainingLifetime))
+                {
+                    return RemainingLifetime.CreateFailure(_minimumRemainingLifetime);
+                }
+
                 return new AuthenticationData
                 {
                     AccessToken = token,
-                    AccessTokenExpiresAt = DateTimeOffset.FromUnixTimeSeconds(long.Parse(exp)).LocalDateTime,
+                    AccessTokenExpiresAt = expiresAt.LocalDateTime,
                     Success = true
                 };
             }
             catch (SecurityTokenException e)
             {
-                // Only SecurityTokenException and its subclasses, such as bad signature, wrong
-                // issuer or audience, or expiry, are turned into Success false.
+                // Of the exceptions, only SecurityTokenException and its subclasses, such as bad
+                // signature, wrong issuer or audience, or expiry, are turned into Success false.
                 return new AuthenticationData { Success = false, ErrorMessage = e.Message };
             }
         }
     }
 
     /// <summary>
-    /// Valid while the provider reports the token active.
+    /// Valid while the provider reports the token active, with at least the minimum remaining
+    /// lifetime if one is set.
     /// </summary>
     public class IntrospectionTokenValidator : ITokenValidator
     {
         private readonly IIdentityWrapper _identity;
+        private readonly TimeSpan _minimumRemainingLifetime;
 
         public IntrospectionTokenValidator(IIdentityWrapper identity)
+            : this(identity, TimeSpan.Zero)
+        {
+        }
+
+        public IntrospectionTokenValidator(IIdentityWrapper identity, TimeSpan minimumRemainingLifetime)
         {
             _identity = identity;
+            _minimumRemainingLifetime = minimumRemainingLifetime;
         }
 
         public async Task<AuthenticationData> ValidateToken(string token, string scope, string scopeSecret)
@@ -107,9 +160,15 @@
             // An error reply from the provider throws OidcProtocolException. An inactive token is
             // not an error and yields Success false.
             var details = await _identity.IntrospectAsync(token);
-            return details.IsActive
-                ? new AuthenticationData { AccessToken = token, AccessTokenExpiresAt = details.ExpiresAt, Success = true }
-                : new AuthenticationData { Success = false, ErrorMessage = "The token is not active" };
+            if (!details.IsActive)
+            {
+                return new AuthenticationData { Success = false, ErrorMessage = "The token is not active" };
+            }
+
+            // ExpiresAt is in local time, so it is measured against the local clock.
+            return RemainingLifetime.IsTooShort(details.ExpiresAt - DateTime.Now, _minimumRemainingLifetime)
+                ? RemainingLifetime.CreateFailure(_minimumRemainingLifetime)
+                : new AuthenticationData { AccessToken = token, AccessTokenExpiresAt = details.ExpiresAt, Success = true };
         }
     }
 }
